On the police-station employee card, the shift button names only the shift a press would lead to. Someone on A with no move pending and someone on B who is already due to move therefore get the same label, so the player cannot tell from the button whether a move is waiting. Make a pending move recognisable on that label, underlined by default, with the style adjustable in the inspector and possible to switch off. Keep the wording as it is. Employees who are fired or declared dead should show no such mark, including right after being fired from the card.

The label on the shift button answers one question: where would a press leave this employee? The comment in UpdateShiftButtons spells out the rule. On A with no move pending, or on B with a move pending, the label offers B, and every other case offers A. That is a sound rule for a button, but it folds two facts, the current shift and the pending flag, into a single letter, and the pending flag cannot be recovered from it.

Two employees make this concrete. The first has Shift A and IsMovingToOtherShift false; the second has Shift B and IsMovingToOtherShift true. Under the present lines both labels end in B and nothing in the method distinguishes them, although pressing the first schedules a move and pressing the second cancels one. With the mark, the first keeps the label's own style and the second gets that style plus Underline. The mirrored pair, B with nothing pending and A with a move pending, both offer A and are separated in the same way.

I considered saying it in words, but the label is built from localized text, and a new phrase would need a new entry in every language, which this class cannot supply. Tinting the label is the other obvious route. The card is greyed by GrayOutCard when a firing goes through, and that call probably works with colours, so a second owner of the label's colour invites conflicts. A font style stays clear of that, leaves the wording alone, and comes from TMPro, which the file already imports.

The style becomes a serialized field defaulting to FontStyles.Underline, so existing card prefabs should pick up the mark without being touched. A designer can choose another value, and Normal serves as the off switch because it adds nothing to the style already there. I prefer that to a separate boolean, which would only give two settings for one decision. If a label is already underlined in its prefab, the default mark would not show, and a different style has to be chosen there.

Removing the mark needs some care. Simply clearing the Underline bit would also strip a style the prefab set on purpose if the two happened to coincide. So I remember the label's style the first time the mark is applied or cleared, and always build from that. A label that starts Bold becomes Bold with Underline while the move is pending and returns to exactly Bold when it is cancelled. I take the style lazily instead of in Awake because UpdateShiftButtons is public and may well be called on a card before it has been activated.

Fired and declared-dead employees are a separate case. The pending flag may still be true for them, but announcing a move that will not happen would be misleading, so UpdateShiftButtons asks for the mark only when the flag is set and neither IsFired nor IsDeclaredDead is. A person who is dead but not yet declared dead keeps the mark if the move is pending, since Start likewise leaves the card interactable until the declaration.

DisableCard needs its own step. It disables the card's Button and FireButton and greys the card, but it does not refresh the shift label, so a mark applied earlier would remain on a greyed card. I clear it there directly and do not go through UpdateShiftButtons, because that would rely on IsFired already being set when the method runs, which is probably true but is not something this method needs to assume. The summary on DisableCard and the header comment have to mention the mark as well.

A test should cover the four combinations of shift and pending flag, checking that the mark follows the flag alone. It should also toggle a Bold label on and off and expect Bold back, try Normal as the configured style, and confirm that fired and declared-dead employees with the flag set show no mark. Finally, it should disable a card that is currently marked and check that the label returns to its own style.

@@ -3,7 +3,7 @@
  * fire dialog, locking buttons during the tutorial, and greying the card out once a firing goes
  * through. Start sets the card's interactivity, the declare-dead button and the fire button from
  * the employee's dead, declared-dead and fired flags. The shift button label names the shift that
- * a press would leave the employee on.
+ * a press would leave the employee on, and carries an extra font style while a move is pending.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +24,14 @@
 
     [SerializeField]
     private EmployeeCard EmployeeCard;
+
+    // Added to the shift button label's own style while a move is pending; Normal turns the mark
+    // off.
+    [SerializeField]
+    private FontStyles PendingMoveStyle = FontStyles.Underline;
+
+    // The label's own style, taken the first time the mark is applied or cleared.
+    private FontStyles? UnmarkedLabelStyle;
 
     public void ChangeShift()
     {
@@ -54,6 +62,11 @@
 
     public void UpdateShiftButtons()
     {
+        // The label alone reads the same on A with no move pending as on B with one, so the mark
+        // tells them apart. Fired or declared-dead employees will not move and never get it.
+        var employee = EmployeeCard.Employee;
+        ShowPendingMoveMark(employee.IsMovingToOtherShift && !employee.IsFired && !employee.IsDeclaredDead);
+
         // Worked case: on shift A with no move pending, or on B with a move pending, a press would
         // leave the employee on B, so the label offers B; every other case offers A.
         if ((EmployeeCard.Employee.Shift == Shifts.A && !EmployeeCard.Employee.IsMovingToOtherShift) ||
@@ -97,15 +110,33 @@
     }
 
     /// <summary>
-    /// Disables the card and its fire button, greys it, and moves selection to the next sibling so
-    /// focus does not stay on the disabled card; the parent navigator, if there is one, then
-    /// rebuilds its links.
+    /// Adds the pending-move style to the shift button label, or puts the label back to its own
+    /// style.
+    /// </summary>
+    private void ShowPendingMoveMark(bool isPending)
+    {
+        if (UnmarkedLabelStyle == null)
+        {
+            UnmarkedLabelStyle = ChangeShiftButtonText.fontStyle;
+        }
+
+        // Always built from the label's own style, so clearing the mark never strips a style that
+        // the label had to begin with.
+        var labelStyle = UnmarkedLabelStyle.Value;
+        ChangeShiftButtonText.fontStyle = isPending ? labelStyle | PendingMoveStyle : labelStyle;
+    }
+
+    /// <summary>
+    /// Disables the card and its fire button, greys it, clears the pending-move mark, and moves
+    /// selection to the next sibling so focus does not stay on the disabled card; the parent
+    /// navigator, if there is one, then rebuilds its links.
     /// </summary>
     private void DisableCard()
     {
         GetComponent<Button>().interactable = false;
         FireButton.interactable = false;
         EmployeeCard.GrayOutCard();
+        ShowPendingMoveMark(false);
         LayoutUtils.SelectNextObjectInSiblings(transform);
 
         var groupNavigator = GetComponentInParent<UIGroupNavigation>();
